The layout code of the LPU contract and price page repeats itself. Every text box, combo box, table, label and link is positioned by the same run of property assignments, written out again for each control. What is particular to one control, such as the red warning label or the contracts table's settings, gets lost among them, and a forgotten line is hard to notice.

Please state that common setup once, so that each control's place and caption can be read at a glance. The page must look and behave exactly as now: same positions, sizes, names, captions, tab stops and click handlers.

InitializeComponent sets up eleven controls, and nearly all of that is three recurring patterns. The text box, the two combo boxes and the three tables each receive a Location, a Name and a Size. The labels each receive AutoSize, a Location and a Text. The two links receive AutoSize, a Location, a Name, TabStop and a Text, followed by their LinkClicked subscription. Only the values differ from one control to the next, and each value sits in a statement that repeats the control's own name.

The cost is in reading and in upkeep. To see how the page is stacked, I have to pick the coordinates out of many lines that say nothing new. The statements that really matter for one control, such as the red ForeColor and the Visible = false on lblEarmarked, or the Settings and ProcessCommand on tblContracts, look just like the boilerplate around them. Someone who copies a link block for a third link can also easily drop AutoSize or TabStop without anything complaining.

I will give each pattern one private static helper: PlaceControl for name, position and size, SetUpLabel for an auto-sized caption, and SetUpLink for an auto-sized link that can be reached with the keyboard. Each control then takes one call carrying its coordinates and caption, with its peculiarities standing directly after that call. Static suits them, because they touch nothing but the control they are handed.

I considered a table of controls and coordinates with a loop over it, but the subscriptions, the settings and the warning label's colour would still need separate treatment, and a wrong coordinate would be harder to trace to its control. Folding everything into one helper with optional arguments is no better: labels and links size themselves while the other controls take an explicit size, so some arguments would mean nothing for half the calls. Three small helpers match the three patterns that are really there.

The parameter types need some thought. PlaceControl takes System.Windows.Forms.Control, which declares Location, Name and Size, so one method serves the text box, the combo boxes and the tables. If one of the GEst.UI types redeclared one of those properties, an assignment through the base type would bypass it; that is improbable for such basic properties, but worth a quick check. SetUpLink takes LinkLabel rather than Label, so that TabStop is resolved on the same type as today.

Order matters a little, since property setters can have side effects. PlaceControl assigns Location, Name and Size in the order used now, and tblContracts still gets its Settings and its ProcessCommand handler after that. SetUpLink also keeps the present sequence, with TabStop before Text, and LinkClicked is still subscribed afterwards. The one place where the order shifts is lblEarmarked: its ForeColor and Name now follow the Text instead of sitting between the other assignments. Those properties do not depend on each other, and Visible = false still comes last.

Taking linkSave as an example, the present lines leave it with AutoSize true, Location (400, 192), Name "linkSave", TabStop true and Text "Сохранить". The call SetUpLink(linkSave, "linkSave", 400, 192, "Сохранить") leaves exactly those five values. For tblServices, the present lines give Location (8, 216) and Size (560, 150), and PlaceControl(tblServices, "tblServices", 8, 216, 560, 150) gives the same. With both tables on neighbouring lines it is now plain that the first ends at 366 and tblContractorServices starts at 372, a gap of six pixels.

One asymmetry stays on purpose. lblEarmarked has a Name, while lblComment and lblStatus have none. It would be tempting to have SetUpLabel demand a name and tidy this up, but that would change what a lookup by name finds on the page, which is not wanted here. So SetUpLabel takes no name, and lblEarmarked keeps its own assignment next to its colour. The LinkClicked subscriptions likewise stay in InitializeComponent, where one can see which handler belongs to which link.

The main risk is the Visual Studio designer, which is particular about what it accepts inside InitializeComponent and may well refuse to load calls to private helpers. The Settings assignment on tblContracts already uses an object initializer, which is not a form the designer writes itself, so this layout is probably maintained by hand already. I accept that trade, but anyone who does open the page in the designer should know about it. The names PlaceControl, SetUpLabel and SetUpLink must also not clash with members in the other half of the partial class; that needs checking, though the compiler would report an identical signature at once.

Nothing changes for callers. The constructor still calls InitializeComponent, and the existing client tests create the page with an Entity and use it from there; the fields they may reach keep their names and types. A test for this change should pin the result rather than the helpers: construct the page and compare Location, Size and Name for the inputs and tables, and AutoSize, TabStop and Text for both links. It should also confirm that lblEarmarked is still red and that lblComment still has an empty Name, since those are the details a later tidying of the helpers would most easily disturb.

@@ -32,50 +32,24 @@
             tblServices = new GEst.UI.DictionaryTable();
             tblContractorServices = new GEst.UI.DictionaryTable();
             SuspendLayout();
-            lblComment.AutoSize = true;
-            lblComment.Location = new System.Drawing.Point(8, 10);
-            lblComment.Text = "Комментарий";
-            tbxComment.Location = new System.Drawing.Point(100, 6);
-            tbxComment.Name = "tbxComment";
-            tbxComment.Size = new System.Drawing.Size(400, 20);
-            lblStatus.AutoSize = true;
-            lblStatus.Location = new System.Drawing.Point(8, 36);
-            lblStatus.Text = "Статус";
-            cbxStatus.Location = new System.Drawing.Point(100, 32);
-            cbxStatus.Name = "cbxStatus";
-            cbxStatus.Size = new System.Drawing.Size(200, 21);
-            lblEarmarked.AutoSize = true;
+            SetUpLabel(lblComment, 8, 10, "Комментарий");
+            PlaceControl(tbxComment, "tbxComment", 100, 6, 400, 20);
+            SetUpLabel(lblStatus, 8, 36, "Статус");
+            PlaceControl(cbxStatus, "cbxStatus", 100, 32, 200, 21);
+            SetUpLabel(lblEarmarked, 320, 36, "Есть целевые договоры");
             lblEarmarked.ForeColor = System.Drawing.Color.Red;
-            lblEarmarked.Location = new System.Drawing.Point(320, 36);
             lblEarmarked.Name = "lblEarmarked";
-            lblEarmarked.Text = "Есть целевые договоры";
             lblEarmarked.Visible = false;
-            tblContracts.Location = new System.Drawing.Point(8, 60);
-            tblContracts.Name = "tblContracts";
-            tblContracts.Size = new System.Drawing.Size(560, 120);
+            PlaceControl(tblContracts, "tblContracts", 8, 60, 560, 120);
             tblContracts.Settings = new VCLib.Client.DictionaryItem { EntityName = "RENVIFEN.LPU_CONTRACT" };
             tblContracts.ProcessCommand += new GEst.UI.ProcessEventHandler(tblContracts_ProcessCommand);
-            cbxServiceGroup.Location = new System.Drawing.Point(8, 188);
-            cbxServiceGroup.Name = "cbxServiceGroup";
-            cbxServiceGroup.Size = new System.Drawing.Size(240, 21);
-            linkImportPrice.AutoSize = true;
-            linkImportPrice.Location = new System.Drawing.Point(260, 192);
-            linkImportPrice.Name = "linkImportPrice";
-            linkImportPrice.TabStop = true;
-            linkImportPrice.Text = "Загрузить прайс";
+            PlaceControl(cbxServiceGroup, "cbxServiceGroup", 8, 188, 240, 21);
+            SetUpLink(linkImportPrice, "linkImportPrice", 260, 192, "Загрузить прайс");
             linkImportPrice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkImportPrice_LinkClicked);
-            linkSave.AutoSize = true;
-            linkSave.Location = new System.Drawing.Point(400, 192);
-            linkSave.Name = "linkSave";
-            linkSave.TabStop = true;
-            linkSave.Text = "Сохранить";
+            SetUpLink(linkSave, "linkSave", 400, 192, "Сохранить");
             linkSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkSave_LinkClicked);
-            tblServices.Location = new System.Drawing.Point(8, 216);
-            tblServices.Name = "tblServices";
-            tblServices.Size = new System.Drawing.Size(560, 150);
-            tblContractorServices.Location = new System.Drawing.Point(8, 372);
-            tblContractorServices.Name = "tblContractorServices";
-            tblContractorServices.Size = new System.Drawing.Size(560, 150);
+            PlaceControl(tblServices, "tblServices", 8, 216, 560, 150);
+            PlaceControl(tblContractorServices, "tblContractorServices", 8, 372, 560, 150);
             ClientSize = new System.Drawing.Size(576, 530);
             Controls.Add(lblComment);
             Controls.Add(tbxComment);
@@ -93,5 +67,30 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // The inputs and tables: a name, a position and a fixed size.
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        // The captions: they size themselves to their text.
+        private static void SetUpLabel(System.Windows.Forms.Label label, int x, int y, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Text = text;
+        }
+
+        private static void SetUpLink(System.Windows.Forms.LinkLabel link, string name, int x, int y, string text)
+        {
+            link.AutoSize = true;
+            link.Location = new System.Drawing.Point(x, y);
+            link.Name = name;
+            link.TabStop = true;
+            link.Text = text;
+        }
     }
 }
